Listing a theme's XAML files always leaves out every path that contains "generic", in any case and anywhere in the path. That suits the usual editing flow. A caller that needs the complete set, for example to check that a theme's Generic.xaml dictionaries are present or to process them alongside the others, has no way to get them and has to read the project files itself. Add an opt-in way to list a theme's XAML files with those generic files included. Existing callers must keep getting exactly the same list as today.

Today `GetXamlFiles` removes ".ThemeEditor" from the project path and builds the matching ".SL.csproj" path next to it. It then hands both to `GetXamlFilesCore`. That method reads the source files of the main project and, only when the ".SL" project exists, its resource files mapped back through `GetOriginalXaml`. It unions the two lists ignoring case. Both readers filter every path through `ValidateXamlFile`. That method lower-cases the path, requires a ".xaml" extension and rejects anything whose lower-cased path contains "generic".

The need comes from that last rule. The exclusion is hard-wired into the shared validator, and no parameter reaches it, so no caller can ever see a generic dictionary through this helper. The only workaround is to construct `CsProj` directly and reproduce the ".ThemeEditor" stripping, the ".SL" project lookup, the ".SL" name mapping and the case-insensitive union. That duplicates exactly what this class exists to do.

I want a second public overload of `GetXamlFiles` that takes a boolean saying whether generic files are included. The existing one-argument overload keeps its signature and forwards with false. The flag then threads through `GetXamlFilesCore`, `GetXamlFilesWPF` and `GetXamlFilesSL` down to `ValidateXamlFile`. These are all private, so changing their signatures affects nothing outside the class. Only the public entry point is overloaded.

The code suggests some alternatives. One is a settable static property on the class. That would make the result depend on global state, and since the class is static, concurrent callers could disturb each other. Another is a list of caller-supplied exclusion patterns. That is more general than anything needed now, and it would turn the "generic" rule into data every caller must repeat. A third is to loosen the check so it matches only file names called "generic.xaml". That would silently change what current callers get, and nothing asks for it. A boolean overload keeps the default identical and makes the opt-in explicit.

In `ValidateXamlFile` I split the two conditions. The extension check returns false first, and then the method returns `includeGeneric || !lowerCasePath.Contains("generic")`. The ".xaml" requirement therefore still applies when generic files are included, so a "Generic.cs" or "generic.resx" entry never slips in. With the flag false the expression reduces to the old one exactly. The existing comment about excluding any path containing "generic" needs rewording so it says the exclusion happens unless the caller opts in.

Take a project listing "Themes\Generic.xaml" and "Themes\Brushes.xaml". Today `GetXamlFiles` returns just "Themes\Brushes.xaml" with the theme directory. That call still returns that list afterwards. The new overload with true returns both, in source order. A path like "GenericParts\Buttons.xaml" is excluded today and stays excluded by default, because the substring match is unchanged. It is returned only when the caller opts in.

The ".SL" side needs no special handling. Resource "Themes\Generic.SL.xaml" maps to "Themes\Generic.xaml" through `GetOriginalXaml`, and the validator sees it after that mapping, as before. When generic files are included, a generic dictionary listed in both projects still appears only once, because the case-insensitive union is applied to the filtered lists. The order stays main-project files first, then ".SL"-only ones. When the ".SL" project is absent, the empty array path is unaffected. `GetCsProjPath` is not touched, so its null and found results stay the same.

Tests should pin down three things. First, the one-argument overload and the new overload with false return identical arrays for a project containing generic files. Second, passing true adds the generic ".xaml" entries, from both the main project's sources and the mapped ".SL" resources, without duplicates. Third, non-".xaml" files whose names contain "generic" remain excluded even when generic files are requested.

@@ -23,16 +23,22 @@
         }
 
         public static Tuple<string, string[]> GetXamlFiles(string csProjPath) {
+            return GetXamlFiles(csProjPath, false);
+        }
+
+        // When includeGeneric is true, XAML files whose path contains "generic" are listed too;
+        // otherwise they are skipped, as with the single-argument overload.
+        public static Tuple<string, string[]> GetXamlFiles(string csProjPath, bool includeGeneric) {
             var wpfProj = csProjPath.Replace(".ThemeEditor", string.Empty);
             var slProj = Path.Combine(Path.GetDirectoryName(wpfProj), string.Format("{0}.SL.csproj", Path.GetFileNameWithoutExtension(wpfProj)));
-            return GetXamlFilesCore(wpfProj, slProj);
+            return GetXamlFilesCore(wpfProj, slProj, includeGeneric);
         }
 
-        private static Tuple<string, string[]> GetXamlFilesCore(string csProjWPF, string csProjSL) {
+        private static Tuple<string, string[]> GetXamlFilesCore(string csProjWPF, string csProjSL, bool includeGeneric) {
             var themePath = Path.GetDirectoryName(csProjWPF);
 
-            var wpfFiles = GetXamlFilesWPF(csProjWPF);
-            var slFiles = File.Exists(csProjSL) ? GetXamlFilesSL(csProjSL) : new string[0];
+            var wpfFiles = GetXamlFilesWPF(csProjWPF, includeGeneric);
+            var slFiles = File.Exists(csProjSL) ? GetXamlFilesSL(csProjSL, includeGeneric) : new string[0];
 
             // Union drops duplicates ignoring case, so a file listed in both projects appears
             // once.
@@ -41,12 +47,12 @@
             return new Tuple<string, string[]>(themePath, allFiles);
         }
 
-        static string[] GetXamlFilesWPF(string csProjWPF) {
-            return new CsProj(csProjWPF).SourceFiles.Select(file => file.Value).Where(path => ValidateXamlFile(path)).ToArray();
+        static string[] GetXamlFilesWPF(string csProjWPF, bool includeGeneric) {
+            return new CsProj(csProjWPF).SourceFiles.Select(file => file.Value).Where(path => ValidateXamlFile(path, includeGeneric)).ToArray();
         }
 
-        static string[] GetXamlFilesSL(string csProjSL) {
-            return new CsProj(csProjSL).ResourceFiles.Select(e => GetOriginalXaml(e.Value)).Where(path => ValidateXamlFile(path)).ToArray();
+        static string[] GetXamlFilesSL(string csProjSL, bool includeGeneric) {
+            return new CsProj(csProjSL).ResourceFiles.Select(e => GetOriginalXaml(e.Value)).Where(path => ValidateXamlFile(path, includeGeneric)).ToArray();
         }
 
         static string GetOriginalXaml(string path) {
@@ -57,11 +63,13 @@
             return Path.Combine(dirName, fileName);
         }
 
-        static bool ValidateXamlFile(string path) {
+        static bool ValidateXamlFile(string path, bool includeGeneric) {
             var lowerCasePath = path.ToLower();
-            // Any path containing "generic" anywhere, in any case, is excluded, not only files
-            // named so.
-            return Path.GetExtension(lowerCasePath) == ".xaml" && !lowerCasePath.Contains("generic");
+            if (Path.GetExtension(lowerCasePath) != ".xaml")
+                return false;
+            // Unless includeGeneric is set, any path containing "generic" anywhere, in any case,
+            // is excluded, not only files named so.
+            return includeGeneric || !lowerCasePath.Contains("generic");
         }
     }
 }
